Nothing stops an editor graph from forming a loop. AddChild, AddParent, InsertChild and InsertParent accept a node that is already above this one, or the node itself. Saved data can keep such loops, because sanitizing never checks for them. A recursive Translate then moves the starting node twice when a loop leads back to it. Connecting two slots also takes four separate calls from the caller.

Wanted: graphs stay acyclic when edited and when sanitized, and a recursive move shifts each node exactly once. There should be one call that links a parent slot to a child slot on both sides, refuses an invalid link, and reports whether the link was made.

Today every way of adding a link checks only two things: that a real node is not already in the list, and that the list is below its limit. AddChild's condition is CanAddChild && (!Children.Contains(child) || child == null). Suppose A already has B as a child and someone calls B.AddChild(A). A is not in B's Children and B has no limit, so A is appended. The graph now has a loop. The same happens with A.AddChild(A), and through AddParent, InsertParent and InsertChild, which share the same test.

Loops are more than a modelling oddity here, because the traversal in this class is not built for them. TranslateRecursive moves the current node and then recurses into each child not yet in visitedNodes. The starting node is never put into that set up front. Take A → B → A and call A.Translate(d, true). A moves by d. B is not visited, so it is added and moves by d. B's child A is not visited either, so A is added and moves by d again. A's child B is now visited and the walk stops. A ends up displaced by 2d while B moved d. The visited set prevents infinite recursion but not double movement of the root.

SanitizeChildren and SanitizeParents are the repair step for loaded data. They drop nulls, one-sided links and links to nodes outside allNodes, then trim to the limit. A two-sided loop passes all three checks, so a loop that got saved survives every load.

Callers that want to link one specific parent slot to one specific child slot must call DisconnectChild, DisconnectParent, SetChild and SetParent in that order. The graph data code does exactly this. The sequence is correct, but nothing in it checks indices against both lists, duplicate links, or loops. SetChild and SetParent are documented as raw slot writes that touch only one side, so they are the wrong place for such rules.

My plan has one core question: would a link from parent to child let a node reach itself through Children? I answer it with a reachability walk. IsAncestorOf(node) walks Children downward from this node with an explicit stack and a visited set. It skips null slots and reports true as soon as node turns up. Using a stack instead of recursion keeps deep graphs from growing the call stack. The visited set bounds the walk even on data that already contains loops. A node counts as its own ancestor only when a loop leads back to it. IsDescendantOf is the same question asked from the other end. A private WouldCreateCycle(parent, child) is true when the two are the same node or when child.IsAncestorOf(parent). I follow Children only and never Parents. Children is what the translate walk and the behaviour-node code iterate, and a one-sided Children entry is still an edge as far as those walks are concerned.

The four Add and Insert methods get the rewritten condition parent == null || (!Parents.Contains(parent) && !WouldCreateCycle(parent, this)), or the child-side mirror. Null still always passes, so empty slots and GuaranteeMinimumParents / GuaranteeMinimumChildren behave as before. Duplicates are still rejected. For any link that does not close a loop the result is identical to today. So B.AddChild(A) with A → B existing now leaves B's Children untouched, where it used to append A. A.AddChild(A) is also refused.

For slot-to-slot linking I add ConnectChild(childIndex, child, parentIndex) and ConnectParent as its mirror. Both return bool, and the checks live in CanConnectChild so an editor can ask before dropping a wire. The rules are as follows. The child must be non-null. Both slot indices must be in range on their own lists. The pair must not already be linked through a different slot on either side. The link must not close a loop. If all of that holds, the method disconnects both slots, so whatever they pointed at loses its back-reference, writes both sides, and returns true. I reject a pair already linked elsewhere rather than silently moving it. Moving would leave a stale null in the old slot that the caller did not ask for, and a caller who wants to move a link can disconnect first.

The loop check in ConnectChild runs before either slot is cleared. I need to be sure clearing cannot change the answer. A path from child back to this ends the first time it reaches this, so it never uses an outgoing edge of this. The edge being replaced at childIndex therefore cannot be on it. The edge into child at parentIndex cannot be on a simple path that starts at child. So checking first is equivalent to checking after clearing, and a refused connection leaves both nodes exactly as they were.

I deliberately leave SetChild and SetParent unguarded. Their comment promises a plain in-range write, and the existing disconnect-then-set sequence in the graph data code must keep working exactly as it does. The new methods sit beside that sequence and do not replace it. Moving the caller over is a later step.

In SanitizeChildren, a child that passes the three existing checks but would close a loop is removed with RemoveChild(i) instead of Children.RemoveAt(i). RemoveChild deletes this node from the child's Parents too, then refills and resizes both nodes. That keeps both sides consistent no matter which node the outer sanitize loop visits first. Take A.Children = [B], B.Parents = [A], B.Children = [A], A.Parents = [B]. Sanitizing A's children finds that B reaches A and removes the link. A.Children becomes [null] and B.Parents becomes [null], while B → A survives. Today the same input comes out unchanged. The loop walks backwards, and RemoveChild only refills an emptied list at index 0, which happens only when i is already 0. So the remaining indices stay valid.

One side of the sanitize is enough. Once a node's children are sanitized, every loop through that node has lost the edge to its child on that loop. An edge into it that is checked later can no longer be part of a loop. One edge case is acceptable: because the walk follows Children as they stand, a loop that runs only through another node's not-yet-sanitized one-sided entry still counts. Such a link may be dropped even though it would have survived once that entry was cleaned.

For translation, TranslateRecursive now adds the current node to visitedNodes before moving it. That fixes the first example: A moves by d exactly once, B once, and the walk stops at A. I put the fix in TranslateRecursive and not in Translate because the recursive method is public. A caller that passes its own empty set gets the same protection. The existing add before each child's recursive call becomes redundant but harmless.

The class summary currently lists the linking rules, so it now also states that the graph is kept acyclic and that sanitizing breaks loops. The Add comment now names the loop rule.

A test should pin down the following:
- AddChild, AddParent, InsertChild and InsertParent refuse both self-links and links to an ancestor, and still accept null and ordinary links.
- ConnectChild returns false and leaves both lists untouched when an index is out of range, for a duplicate through other slots, and for a loop.
- On success, ConnectChild clears the previous occupants' back-references.
- SanitizeChildren on the two-node loop yields A.Children [null], B.Parents [null], with B → A intact.
- A recursive translate over A → B → A moves each node once.

@@ -2,7 +2,9 @@
 /// A node in an editor graph with two ordered connector lists, Parents and Children. A null entry
 /// is an empty connector slot. Linking keeps both sides in step: the Disconnect methods null the
 /// matching slot on the other node, and the Remove methods delete it and refill an emptied list
-/// with one null slot. Most changes recompute Size from the name length and the slot count.
+/// with one null slot. The graph is kept acyclic: the Add, Insert and Connect methods refuse a
+/// link that would let a node reach itself through Children, and SanitizeChildren breaks such
+/// loops in loaded data. Most changes recompute Size from the name length and the slot count.
 /// Connector rectangles and hit tests derive from Position, Size and the layout constants.
 /// </summary>
 public class GraphNode : UnityEngine.ScriptableObject
@@ -68,9 +70,10 @@
 
 	public void AddParent(GraphNode parent)
 	{
-		// A real node that is already present is rejected. Null is always accepted, so several
-		// empty slots can coexist.
-		if (CanAddParent && (!Parents.Contains(parent) || parent == null))
+		// A real node that is already present is rejected, and so is one that would close a loop
+		// because it is this node or can already be reached from it. Null is always accepted, so
+		// several empty slots can coexist.
+		if (CanAddParent && (parent == null || (!Parents.Contains(parent) && !WouldCreateCycle(parent, this))))
 		{
 			Parents.Add(parent);
 			ResizeForContents();
@@ -79,7 +82,7 @@
 
 	public void AddChild(GraphNode child)
 	{
-		if (CanAddChild && (!Children.Contains(child) || child == null))
+		if (CanAddChild && (child == null || (!Children.Contains(child) && !WouldCreateCycle(this, child))))
 		{
 			Children.Add(child);
 			ResizeForContents();
@@ -105,7 +108,7 @@
 
 	public void InsertParent(int index, GraphNode parent)
 	{
-		if (CanAddParent && (!Parents.Contains(parent) || parent == null))
+		if (CanAddParent && (parent == null || (!Parents.Contains(parent) && !WouldCreateCycle(parent, this))))
 		{
 			Parents.Insert(index, parent);
 			ResizeForContents();
@@ -114,7 +117,7 @@
 
 	public void InsertChild(int index, GraphNode child)
 	{
-		if (CanAddChild && (!Children.Contains(child) || child == null))
+		if (CanAddChild && (child == null || (!Children.Contains(child) && !WouldCreateCycle(this, child))))
 		{
 			Children.Insert(index, child);
 			ResizeForContents();
@@ -157,6 +160,52 @@
 		}
 	}
 
+	public bool CanConnectChild(int childIndex, GraphNode child, int parentIndex)
+	{
+		// Both slots must exist, the pair must not already be linked through other slots, and the
+		// link must not close a loop. The slots may hold other nodes; connecting replaces them.
+		if (child == null || Children == null || child.Parents == null)
+		{
+			return false;
+		}
+		if (childIndex < 0 || childIndex >= Children.Count || parentIndex < 0 || parentIndex >= child.Parents.Count)
+		{
+			return false;
+		}
+		int existingChildIndex = Children.IndexOf(child);
+		if (existingChildIndex >= 0 && existingChildIndex != childIndex)
+		{
+			return false;
+		}
+		int existingParentIndex = child.Parents.IndexOf(this);
+		if (existingParentIndex >= 0 && existingParentIndex != parentIndex)
+		{
+			return false;
+		}
+		return !WouldCreateCycle(this, child);
+	}
+
+	public bool ConnectChild(int childIndex, GraphNode child, int parentIndex)
+	{
+		if (!CanConnectChild(childIndex, child, parentIndex))
+		{
+			return false;
+		}
+		// Whatever the two slots held before is unlinked on its other side first, so no node is
+		// left pointing at a slot that now belongs to someone else. Slot counts do not change.
+		DisconnectChild(childIndex);
+		child.DisconnectParent(parentIndex);
+		SetChild(childIndex, child);
+		child.SetParent(parentIndex, this);
+		return true;
+	}
+
+	public bool ConnectParent(int parentIndex, GraphNode parent, int childIndex)
+	{
+		// Mirrors ConnectChild from the child's side.
+		return parent != null && parent.ConnectChild(childIndex, this, parentIndex);
+	}
+
 	public void RemoveParent(int index)
 	{
 		if (Parents != null && index >= 0 && index < Parents.Count)
@@ -255,13 +304,20 @@
 		{
 			return;
 		}
-		// Applies the same three checks as SanitizeParents, to the child side.
+		// Applies the same three checks as SanitizeParents, to the child side. A link that
+		// survives them but lets the child reach this node again closes a loop; it is removed on
+		// both sides through RemoveChild, so the other node stays consistent whichever node is
+		// sanitized first.
 		for (int i = Children.Count - 1; i >= 0; i--)
 		{
 			GraphNode child = Children[i];
 			if (child == null || !child.Parents.Contains(this) || !allNodes.Contains(child))
 			{
 				Children.RemoveAt(i);
+			}
+			else if (WouldCreateCycle(this, child))
+			{
+				RemoveChild(i);
 			}
 		}
 		if (MaxChildren >= 0)
@@ -318,6 +374,8 @@
 
 	public void TranslateRecursive(UnityEngine.Vector2 delta, System.Collections.Generic.HashSet<GraphNode> visitedNodes)
 	{
+		// Marking this node first keeps a loop back to it from moving it a second time.
+		visitedNodes.Add(this);
 		Position += delta;
 		foreach (GraphNode child in Children)
 		{
@@ -406,6 +464,53 @@
 		return false;
 	}
 
+	public bool IsAncestorOf(GraphNode node)
+	{
+		// Walks Children down from this node and reports whether node can be reached. This node
+		// only counts as its own ancestor when a loop leads back to it. Parents lists are not
+		// consulted, so a one-sided Children entry still counts as a link.
+		if (node == null)
+		{
+			return false;
+		}
+		System.Collections.Generic.HashSet<GraphNode> visitedNodes = new System.Collections.Generic.HashSet<GraphNode>();
+		System.Collections.Generic.Stack<GraphNode> pendingNodes = new System.Collections.Generic.Stack<GraphNode>();
+		pendingNodes.Push(this);
+		while (pendingNodes.Count > 0)
+		{
+			GraphNode current = pendingNodes.Pop();
+			if (current.Children == null)
+			{
+				continue;
+			}
+			foreach (GraphNode child in current.Children)
+			{
+				if (child == null || !visitedNodes.Add(child))
+				{
+					continue;
+				}
+				if (child == node)
+				{
+					return true;
+				}
+				pendingNodes.Push(child);
+			}
+		}
+		return false;
+	}
+
+	public bool IsDescendantOf(GraphNode node)
+	{
+		return node != null && node.IsAncestorOf(this);
+	}
+
+	private static bool WouldCreateCycle(GraphNode parent, GraphNode child)
+	{
+		// A link from parent to child closes a loop when both are the same node or when parent can
+		// already be reached by walking Children down from child.
+		return parent == child || child.IsAncestorOf(parent);
+	}
+
 	/// <summary>
 	/// Recurses to the base type first, then appends each name with slashes, so the path runs from
 	/// just below baseType down to type. For C : B : A with baseType A, the result is "B/C". If
